The volume setter in the device volume view model does too much in one method. It shows the new value, talks to the device, tells a harmless cancellation from a real failure, logs, restores the old value and shows the toast. The cancellation case is an empty handler whose meaning is explained elsewhere, and the shared token source looks replaceable although it never is. Make the flow readable at a glance, with sending kept apart from what the screen does about a failure. Visible behaviour, logging and the public members must stay exactly as they are.

SetVolume remembers the current Volume, shows the requested one at once and then awaits SetVolumeAsync inside a try. Two handlers follow. The one for OperationCanceledException has an empty body, and the general one logs, puts the previous value back and shows the COMMUNICATION_ERROR toast. All of that is correct, but the method mixes two questions: how did the send end, and what should the user see as a result.

The awkward part is the cancellation. Its handler says nothing, and the explanation sits in the try block above the await, next to a remark about the other handler. Anyone reading the empty braces has to go back up to learn that keeping the new value is deliberate. The rollback is likewise buried beside the logging call, although it is the counterpart of the optimistic assignment at the top and reads best directly after it.

I want SetVolume to tell only the screen's side of the story: show the value, send it, and if the send failed, restore and notify. The sending moves into a private method, SendVolumeAsync, that returns a bool. It will be false only for a real failure, which it has already logged, and true both for a completed send and for a cancelled one. The reason for ignoring the cancellation then stands inside the handler that ignores it. A Task<bool> needs System.Threading.Tasks, so that import comes along.

A tempting shorter form is a single handler with an exception filter that excludes OperationCanceledException. That would be wrong here: SetVolume is async void, so a cancellation that no handler takes would escape as an unhandled exception. Both handlers therefore have to stay. I also leave the async void signature alone, since turning it into a Task would change a public member and is a separate decision. The screen built on this view model compares property names against Volume, so that property keeps its name and meaning as well.

Take a Volume of 10 and a call to SetVolume(12) where the service throws a TimeoutException. Today Volume becomes 12, the exception is logged, Volume returns to 10 and the toast appears. With the split, Volume becomes 12, SendVolumeAsync logs and returns false, and SetVolume puts 10 back and shows the toast, in the same order. If the same call ends in an OperationCanceledException instead, Volume stays at 12 under both forms, with no log entry and no toast, because the new method returns true.

Two details must not drift. The Token property is still read inside the try, so an exception raised by reading it goes to the same general handler as before. Neither await uses ConfigureAwait(false), so the rollback and the toast still resume on the caller's synchronization context when there is one. Overlapping calls also behave as they do now: each call restores the value it saw when it started, even if a later call has since shown another. That may deserve a look some day, but altering it here would be a change in behaviour, not a tidy-up.

The token source is a smaller piece of the same untidiness. Its comment says that every SetVolume call shares it, yet the field is mutable and filled in at the end of the constructor, which leaves room for the idea that something swaps it between sends. Making it readonly and creating it where it is declared lets the compiler vouch for the comment, and the constructor is left with plain assignments of its arguments.

A test should use a fake service and pin down three outcomes: success keeps the new value without a toast, cancellation does the same and logs nothing, and any other exception produces one log entry, the earlier value and one toast. It is also worth checking that the new value is already visible while the send is pending, since that immediate update is the easiest thing to lose when this method is rearranged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
 using ValviMex.Localization;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Shared by every SetVolume call and cancelled only in Dispose.
         /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
         /// The label's localization key is chosen by the service.
@@ -50,7 +51,6 @@
             this.localizer = localizer;
             this.userDialogs = userDialogs;
             this.logger = logger;
-            cancellationTokenSource = new CancellationTokenSource();
         }
 
         protected override void OnPrepare()
@@ -66,23 +66,38 @@
         public async void SetVolume(int volume)
         {
             int previous = Volume;
-            // The new value is shown before the device confirms it; previous keeps the value to
-            // restore on failure.
+            // The new value is shown before the device confirms it.
             Volume = volume;
+            if (!await SendVolumeAsync(volume))
+            {
+                Volume = previous;
+                userDialogs.Toast(localizer["COMMUNICATION_ERROR"]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the volume and logs any error.
+        /// </summary>
+        /// <returns>
+        /// False if the send failed and the view has to be reverted; true if it completed or was
+        /// cancelled.
+        /// </returns>
+        private async Task<bool> SendVolumeAsync(int volume)
+        {
             try
             {
-                // A cancellation, which only Dispose causes, is ignored and keeps the new value on
-                // screen; any other error reverts it.
                 await deviceSetVolumeService.SetVolumeAsync(volume, cancellationTokenSource.Token);
+                return true;
             }
             catch (OperationCanceledException)
             {
+                // Only Dispose cancels, so there is nothing to revert or report.
+                return true;
             }
             catch (Exception e)
             {
                 logger.LogError(e);
-                Volume = previous;
-                userDialogs.Toast(localizer["COMMUNICATION_ERROR"]);
+                return false;
             }
         }
 
